The pool's only control over growth is the all-or-nothing willGrow switch. With it on, any pool keeps instantiating copies for as long as every existing copy is active, so a burst of requests, or copies that are never deactivated, can pile up objects without limit. With it off, a pool can never grow past its initial amount. I want an optional per-type ceiling on how many copies growth may reach in total. When the ceiling is reached, the getter should return null as it does today with growth off. Leaving a ceiling unset must keep today's unlimited growth.

Each of the five getters walks its list and returns the first copy that is not activeInHierarchy. If none is free, `if (willGrow)` decides everything. When it is true, the getter instantiates the type's prefab, adds the copy to the list and returns it. When it is false, the getter returns null. That one flag covers all five types, and when it is on nothing limits how often that branch runs. The list only ever gets longer, because nothing in these lines removes grown copies.

That is the gap. Callers probably take a copy by activating it and give it back by deactivating it. If some path activates copies and never returns them, every later request for that type instantiates another one. The whole game can only choose between unlimited growth and none, and one type cannot grow a little while another stays fixed.

I want a ceiling per type, because the pools already carry per-type settings in pooledAmountType1 through pooledAmountType5. I will add maxPooledAmountType1 through maxPooledAmountType5 beside them, each defaulting to 0, and take zero or less to mean no limit. With that default every existing scene behaves as it does now. That includes the component that play/Scenes.cs adds with AddComponent, which keeps the inspector defaults. The ceiling counts every copy in the list, initial copies included. That is what "how many of these may exist" means to someone tuning a scene, and it is the number the list already holds in Count.

I thought about turning willGrow into five booleans as well, but a cap subsumes that. Setting a type's maximum equal to its initial amount already stops that type from growing. willGrow stays exactly as it is, public and global. It still switches growth off for every type at once, and the ceiling only narrows growth while the switch is on. That keeps the field's name and meaning intact for anything that sets it from the inspector or from code.

The check is the same for all five pools: the limit is non-positive, or the list's Count is below the limit. Rather than write that expression five times, I will add one small private helper, CanGrow, that takes the list and the limit. Each getter's condition becomes `willGrow && CanGrow (pooledObjectsTypeN, maxPooledAmountTypeN)`. Because willGrow is evaluated first, turning growth off still skips the helper entirely, just as before. I am deliberately not folding the five getters into a single generic getter. Their names are what InitializingScript and TreeInitialization call, and collapsing them is a wider refactor than this option needs.

The comparison has to be strict less-than. The helper asks whether one more copy may be added. A list already holding exactly the maximum must refuse, and a list one short must accept, after which it holds exactly the maximum. Using `<=` would let every pool overshoot its limit by one.

Here is an example with type 3. pooledAmountType3 is 1 by default, and suppose maxPooledAmountType3 is set to 2. The caller activates each copy it gets. On the first call the scan finds the single initial copy inactive and returns it. On the second call nothing is free, willGrow is true, and Count is 1, which is below 2, so a second copy is instantiated and returned. On the third call nothing is free and Count is 2. Today that call would instantiate a third copy and the list would reach 3. With the new check, CanGrow returns false because 2 is not less than 2, and the getter returns null.

The default case must not change. Take type 1 with pooledAmountType1 at 20, maxPooledAmountType1 left at 0, and all twenty copies active. The helper returns true immediately, so the 21st request instantiates a copy exactly as it does today, and so do the 22nd and every later one. Negative values behave the same way as 0. I will document that rather than clamp it, so a stray negative in the inspector means "no limit" and not "never grow".

One edge case is a ceiling below the initial amount, for example pooledAmountType2 at 5 with maxPooledAmountType2 at 3. Start does not consult the ceiling. It still creates five copies, since the ceiling is described as a limit on growth, not on the initial fill. Count is then already 5, which is not below 3, so that pool never grows. I will say in the field's summary that the ceiling counts the initial copies, so this outcome is predictable and not surprising. Another edge case: a null prefab slot leaves its list unset. The helper is only reached after the scan, which already dereferences the list, so the ceiling adds no new failure there.

The new null path matters for callers. With willGrow on, today's getters can never return null. With a ceiling set, they can. InitializingScript and TreeInitialization assign the result straight to a variable, so whether they handle null still has to be checked before anyone sets a ceiling in a scene where those calls run. The default of 0 shields them until then. The getters' shared summary currently says a grown copy is added and returned, which reads as unconditional once willGrow is true. The willGrow summary says true makes the getters instantiate another copy. Both become incomplete, so I will amend each to mention the per-type maximum and the null it produces. The remark that a grown copy comes back without SetActive(false) stays, because that behaviour does not change.

A test should pin three things. First, with the maximum at 0 and every copy active, repeated calls keep returning fresh non-null objects and Count rises by one each time. Second, with the maximum at initial plus one, exactly one grown copy appears, the next call returns null, and Count stays at the maximum. Third, with willGrow false, the getter returns null whatever the maximum is. Deactivating one copy after hitting the ceiling should make the next call return that copy again, without growing the list.

@@ -29,10 +29,21 @@
 	public int pooledAmountType4 = 10;
 	public int pooledAmountType5 = 10;
 	/// <summary>
-	/// When every copy is in use, true makes the getters instantiate and keep another copy; false
-	/// makes them return null.
+	/// When every copy is in use, true makes the getters instantiate and keep another copy, up to
+	/// the type's maximum below; false makes them return null.
 	/// </summary>
 	public bool willGrow = true;
+	/// <summary>
+	/// Upper limit on the total copies per type, counting the initial ones, that growth may reach.
+	/// Zero or less means no limit. Only applies while willGrow is true; once a list holds this many
+	/// copies and all of them are in use, its getter returns null as if willGrow were false. Start
+	/// ignores it, so an initial amount above the limit is still created and that pool never grows.
+	/// </summary>
+	public int maxPooledAmountType1 = 0;
+	public int maxPooledAmountType2 = 0;
+	public int maxPooledAmountType3 = 0;
+	public int maxPooledAmountType4 = 0;
+	public int maxPooledAmountType5 = 0;
 
 	List<GameObject> pooledObjectsType1;
 	List<GameObject> pooledObjectsType2;
@@ -103,9 +114,23 @@
 	}
 
 	/// <summary>
-	/// A linear scan returns the first inactive copy. A grown copy is added to the list and
-	/// returned as instantiated, without SetActive(false). The other four getters work the same way
-	/// on their own lists.
+	/// True when a list may take one more grown copy: no limit is set, or it holds fewer copies
+	/// than the limit.
+	/// </summary>
+	bool CanGrow(List<GameObject> pooledObjects, int maxPooledAmount)
+	{
+		if (maxPooledAmount <= 0) 
+		{
+			return true;
+		}
+		return pooledObjects.Count < maxPooledAmount;
+	}
+
+	/// <summary>
+	/// A linear scan returns the first inactive copy. If none is free, willGrow is true and the list
+	/// is below its type's maximum, a grown copy is added to the list and returned as instantiated,
+	/// without SetActive(false); otherwise the getter returns null. The other four getters work the
+	/// same way on their own lists and maximums.
 	/// </summary>
 	public GameObject GetPooledObjectType1()
 	{
@@ -116,7 +141,7 @@
 				return pooledObjectsType1 [i];
 			}
 		}
-		if (willGrow) 
+		if (willGrow && CanGrow (pooledObjectsType1, maxPooledAmountType1)) 
 		{
 			GameObject obj = (GameObject)Instantiate (pooledObjectType1);
 			pooledObjectsType1.Add (obj);
@@ -133,7 +158,7 @@
 				return pooledObjectsType2 [i];
 			}
 		}
-		if (willGrow) 
+		if (willGrow && CanGrow (pooledObjectsType2, maxPooledAmountType2)) 
 		{
 			GameObject obj = (GameObject)Instantiate (pooledObjectType2);
 			pooledObjectsType2.Add (obj);
@@ -150,7 +175,7 @@
 				return pooledObjectsType3 [i];
 			}
 		}
-		if (willGrow) 
+		if (willGrow && CanGrow (pooledObjectsType3, maxPooledAmountType3)) 
 		{
 			GameObject obj = (GameObject)Instantiate (pooledObjectType3);
 			pooledObjectsType3.Add (obj);
@@ -167,7 +192,7 @@
 				return pooledObjectsType4 [i];
 			}
 		}
-		if (willGrow) 
+		if (willGrow && CanGrow (pooledObjectsType4, maxPooledAmountType4)) 
 		{
 			GameObject obj = (GameObject)Instantiate (pooledObjectType4);
 			pooledObjectsType4.Add (obj);
@@ -184,7 +209,7 @@
 				return pooledObjectsType5 [i];
 			}
 		}
-		if (willGrow) 
+		if (willGrow && CanGrow (pooledObjectsType5, maxPooledAmountType5)) 
 		{
 			GameObject obj = (GameObject)Instantiate (pooledObjectType5);
 			pooledObjectsType5.Add (obj);
